Changing a field's character set, text direction, auto-adjust, character pitch, alignment or filling can fail part-way, for instance while the size is recalculated. Today whatever was already written is then committed: a printer font item can end up vertical with swapped width and height although the caller got an exception. Only the barcode step of the filling setter undoes its write. A failed change to any of these settings should undo the values it wrote and still pass the same exception on. Successful changes, and the barcode warning that keeps the new filling, must behave as they do now.

Each of these setters has the same frame. It compares an old value with the new one, calls StartTransaction, writes through SetFieldValue inside a try block, usually calls SetSize, and calls CommitTransaction in a finally block. The frame closes the transaction reliably, but it does not distinguish between a change that went through and one that threw half-way. In both cases the transaction is committed.

That matters because the write comes before the step most likely to fail. In every setter here that calls SetSize, the call follows the SetFieldValue calls, so an exception from it finds the new values already stored. The finally block then commits them while the exception travels to the caller. The caller is told the change failed, and the item says it succeeded.

FontVertical shows it best, since it writes up to three fields. Take a printer font item of 200 by 50 with the flag stored as false, and assign true. The setter stores true, then Width 50 and Height 200, then calls SetSize. If SetSize throws, the present lines commit all of that, and the item stays vertical at 50 by 200. With the new lines the transaction is rolled back first, so the flag goes back to false and the box to 200 by 50, and the same exception still arrives at the caller.

There is a second, quieter consequence. HorizontalAlignment reads its old value from the stored field and does nothing when it equals the new one. Suppose Left is stored, Right is assigned and SetSize throws. Today Right remains stored, so assigning Right again skips the whole block and the size is never recalculated. Once the write is undone, Left is stored again, and a second attempt really is a second attempt. FontCharset and AutoAdjust compare against the stored field in the same way.

The code already holds the right answer in one spot. In the Filling setter, an exception from UpdateSearchBarcode other than WarningException calls RollbackTransaction and is rethrown, after which the finally block runs CommitTransaction. Yet the SetSize call a few lines further down in the same setter has no such protection, and neither does any other setter in this group. So the intent is established, and it is applied to a single call.

I could copy that catch block into each setter. It would work, but it would add the same lines nine times to a frame that is already repeated nine times, and the next setter could forget it just as easily. I prefer to put the frame in one private method, ChangeInTransaction, which takes the body of the change as an Action of LayoutUndoTransaction. The setters then contain only what is particular to them: the comparison, the writes and the recalculation.

Inside that method I keep the order the Filling setter uses today: roll back in the catch, rethrow with a bare throw, and commit in the finally. Calling commit after a rollback looks odd, and I would not introduce it on my own judgement, but it is the sequence the undo code already receives from this class. Returning early without the commit would be the riskier choice, because the transaction might then never be closed. The bare throw keeps the exception type and its stack trace.

Filling needs more than the new frame. If its inner catch-all stayed, a failing barcode update would roll back once there and again in the shared method. So that inner clause goes, and the exception simply reaches the outer one, which gives one rollback, the rethrow and the commit, exactly as before. The WarningException clause has to stay inside the body. It shows the message box and swallows the exception, so the body carries on to SetSize and the new filling is kept. A failure in that SetSize call now undoes the filling as well.

The two pitch setters validate inside the transaction. CheckInputCharPitch and CheckInputCharPitchPt run before SetFieldValue, so when they reject a value nothing has been written and there is nothing to restore. The rollback then applies to an empty transaction, which should be harmless. I leave the checks where they are rather than moving them ahead of the transaction, since the order of conversion, check and write is not the problem. CharPitchPt also keeps its InvalidOperationException for missing printer info. I know that a property window assigns CharPitchPt directly, and it goes on seeing the same exceptions.

HorizontalAlignmentForGui benefits as much as FontVertical, because it writes a filling and an alignment that are meant to go together. Today a failing SetSize leaves both new values committed, and a failure between the two writes would leave a new filling beside the old alignment. Under the shared method either both are stored or neither is. VerticalAlignment and FontCharset make a single write with no SetSize, so they gain the least, but I move them too so that the rule is the same across the group.

On the language side the move is safe. The bodies contain no return statement, and a lambda in a setter may capture value and the locals declared before it. Locals declared inside the old try blocks, such as intValue, pd and printerInfo, become locals of the lambda. The lambda parameter keeps the name transaction, so the SetFieldValue calls read exactly as they did. The cost is a small delegate allocation for each actual change, which is nothing next to a recalculation of the item.

Two points depend on code elsewhere and still have to be checked. Rollback can only restore what was recorded in the transaction, so anything SetSize or UpdateSearchBarcode writes by another route would remain; probably they go through the same undo mechanism. The other is nesting: if a setter runs while an outer transaction is open, I need to know whether rolling back the inner one affects the outer. The Filling setter already raises that question today, so the answer is probably built in, but it now applies to more setters.

Some comments describe the old behaviour and would become false. The file header says the setters commit in a finally block, FontCharset explains its own try and finally, CharPitch says the finally block still commits after a failed check, and Filling describes its own rollback. I reword each of them to match, and the summary on ChangeInTransaction states the contract once: either the whole change is kept, or it is rolled back and the exception goes on.

Tests should use a field whose SetSize can be made to throw. For FontVertical with a printer font at 200 by 50, the flag, Width and Height must all be back at their old values and the original exception must reach the test. HorizontalAlignment needs a failed assignment followed by a successful one of the same value, showing that the second is really carried out. For Filling, a WarningException from the barcode update must leave the new filling in place, while any other exception must restore the old one. One ordinary successful assignment followed by a single undo should confirm that the normal path is unchanged.

@@ -2,9 +2,10 @@
  * Exposes the effective font, character-pitch, alignment and filling settings of a field layout
  * item. Each getter reads the stored LayoutFileItemField value only when the matching IsEnabled*
  * check allows it, and otherwise falls back to a default, the reference field's value, or a
- * printer-specific override. Most setters share one pattern: compare with the old value, open an
- * undo transaction, write through SetFieldValue, call SetSize where layout can change, and commit
- * in a finally block. Alignment and filling are linked, so HorizontalAlignmentForGui writes both
+ * printer-specific override. Most setters share one pattern: compare with the old value, then let
+ * ChangeInTransaction run the SetFieldValue writes and, where layout can change, SetSize. A change
+ * that throws is rolled back as a whole and the exception is passed on to the caller.
+ * Alignment and filling are linked, so HorizontalAlignmentForGui writes both
  * in one transaction. The *ForCommand properties map alignments across axes when text is vertical.
  */
 using System;
@@ -154,6 +155,35 @@
 		#endregion
 		#endregion
 		#endregion
+		#region Method(Undo)
+		#region ChangeInTransaction
+		/// <summary>
+		/// Method that runs a change of this item inside one undo transaction.
+		/// <para>The change is either kept as a whole, or rolled back when it throws.</para>
+		/// </summary>
+		/// <param name="change">Writes of the change; receives the transaction to write through.</param>
+		private void ChangeInTransaction(Action<LayoutUndoTransaction> change)
+		{
+			LayoutUndoTransaction transaction = StartTransaction();
+			try
+			{
+				change(transaction);
+			}
+			catch
+			{
+				// The values written so far must not outlive a failed change; the caller still
+				// receives the original exception.
+				RollbackTransaction(transaction);
+				throw;
+			}
+			finally
+			{
+				// Runs after a rollback too, so that the transaction is always closed.
+				CommitTransaction(transaction);
+			}
+		}
+		#endregion
+		#endregion
 		#region Property(Other)
 		#region CharacterSetTypes
 		/// <summary>
@@ -183,21 +213,12 @@
 				var oldValue = layoutFileItem.FontCharset;
 				if (oldValue != value)
 				{
-					#region Undo
-					// The transaction groups the field write for undo; CommitTransaction runs in
-					// finally, so it is closed whether or not SetFieldValue throws.
-					LayoutUndoTransaction transaction = StartTransaction();
-					#endregion
-					try
+					// The transaction groups the field write for undo, and is closed whether or
+					// not SetFieldValue throws.
+					ChangeInTransaction(transaction =>
 					{
 						SetFieldValue(transaction, mLayoutFileItem, "FontCharset", value);
-					}
-					#region Undo
-					finally
-					{
-						CommitTransaction(transaction);
-					}
-					#endregion
+					});
 				}
 			}
 		}
@@ -258,10 +279,7 @@
 				// currently disabled and the getter reports false.
 				if (oldValue != value)
 				{
-					#region Undo
-					LayoutUndoTransaction transaction = StartTransaction();
-					#endregion
-					try
+					ChangeInTransaction(transaction =>
 					{
 						SetFieldValue(transaction, layoutFileItem, "FontVertical", value);
 						// Printer fonts rotate their box along with the text: Width and Height are
@@ -274,15 +292,10 @@
 							SetFieldValue(transaction, mLayoutFileItem, "Height", tmpWidth);
 						}
 						// SetSize runs after the direction and size fields are written, so the
-						// recalculation sees the new orientation.
+						// recalculation sees the new orientation. If it throws, the direction and
+						// the swapped box are rolled back together.
 						SetSize();
-					}
-					#region Undo
-					finally
-					{
-						CommitTransaction(transaction);
-					}
-					#endregion
+					});
 				}
 			}
 		}
@@ -357,20 +370,11 @@
 				bool oldValue = layoutFileItem.AutoAdjust;
 				if (oldValue != value)
 				{
-					#region Undo
-					LayoutUndoTransaction transaction = StartTransaction();
-					#endregion
-					try
+					ChangeInTransaction(transaction =>
 					{
 						SetFieldValue(transaction, layoutFileItem, "AutoAdjust", value);
 						SetSize();
-					}
-					#region Undo
-					finally
-					{
-						CommitTransaction(transaction);
-					}
-					#endregion
+					});
 				}
 			}
 		}
@@ -412,15 +416,12 @@
 				var oldValue = this.CharPitch;
 				if (oldValue != value)
 				{
-					#region Undo
-					LayoutUndoTransaction transaction = StartTransaction();
-					#endregion
-					try
+					ChangeInTransaction(transaction =>
 					{
 						var measureUnit = LibraryConfiguration.Default.UnitOfLength;
 						// The value is converted to dots before validation; if CheckInputCharPitch
-						// throws, nothing is written, and the finally block still commits the
-						// transaction.
+						// throws, nothing has been written yet and the rollback has nothing to
+						// restore.
 						var intValue = ConvertMeasureTypeToDot(value, measureUnit);
 						PropertyDescriptor pd = TypeDescriptorUtility.GetProperty(this, nameof(CharPitch), false);
 						PropertyInputCheck.CheckInputCharPitch(intValue, this, measureUnit, pd);
@@ -429,13 +430,7 @@
 						SetFieldValue(transaction, mLayoutFileItem, "CharPitch", intValue);
 						#endregion
 						SetSize();
-					}
-					#region Undo
-					finally
-					{
-						CommitTransaction(transaction);
-					}
-					#endregion
+					});
 				}
 			}
 		}
@@ -468,10 +463,7 @@
 				decimal oldValue = this.CharPitchPt;
 				if (oldValue != value)
 				{
-					#region Undo
-					LayoutUndoTransaction transaction = StartTransaction();
-					#endregion
-					try
+					ChangeInTransaction(transaction =>
 					{
 						PrinterInfo printerInfo = this.PrinterInfo;
 						if (printerInfo == null)
@@ -487,13 +479,7 @@
 						SetFieldValue(transaction, mLayoutFileItem, "CharPitch", intValue);
 						#endregion
 						SetSize();
-					}
-					#region Undo
-					finally
-					{
-						CommitTransaction(transaction);
-					}
-					#endregion
+					});
 				}
 			}
 		}
@@ -781,22 +767,13 @@
 				HorizontalAlignmentTypes oldValue = layoutFileItem.HorizontalAlignment;
 				if (oldValue != value)
 				{
-					#region Undo
-					LayoutUndoTransaction transaction = StartTransaction();
-					#endregion
-					try
+					ChangeInTransaction(transaction =>
 					{
 						SetFieldValue(transaction, mLayoutFileItem, "HorizontalAlignment", value);
 						// SetSize is needed because alignment affects sizing, for example whether
 						// Even enables character pitch.
 						SetSize();
-					}
-					#region Undo
-					finally
-					{
-						CommitTransaction(transaction);
-					}
-					#endregion
+					});
 				}
 			}
 		}
@@ -951,19 +928,10 @@
 				// Unlike the horizontal setter, no SetSize call follows this write.
 				if (oldValue != value)
 				{
-					#region Undo
-					LayoutUndoTransaction transaction = StartTransaction();
-					#endregion
-					try
+					ChangeInTransaction(transaction =>
 					{
 						SetFieldValue(transaction, mLayoutFileItem, "VerticalAlignment", value);
-					}
-					#region Undo
-					finally
-					{
-						CommitTransaction(transaction);
-					}
-					#endregion
+					});
 				}
 			}
 		}
@@ -1111,10 +1079,7 @@
 				FillingTypes oldValue = this.Filling;
 				if (oldValue != value)
 				{
-					#region Undo
-					LayoutUndoTransaction transaction = StartTransaction();
-					#endregion
-					try
+					ChangeInTransaction(transaction =>
 					{
 						#region Field : Filling
 						SetFieldValue(transaction, this.mLayoutFileItem, "Filling", value);
@@ -1122,8 +1087,7 @@
 						#region UPCA
 						// The barcode search data is refreshed after the write. A WarningException
 						// is shown as a warning box and the change is kept; any other exception
-						// rolls the transaction back and is rethrown, and the finally block then
-						// runs CommitTransaction.
+						// leaves this body, and ChangeInTransaction rolls the change back.
 						try
 						{
 							this.UpdateSearchBarcode(false);
@@ -1131,22 +1095,11 @@
 						catch (WarningException e)
 						{
 							System.Windows.Forms.MessageBox.Show(e.Message, LibraryConfiguration.Default.ApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-						}
-						catch
-						{
-							RollbackTransaction(transaction);
-							throw;
 						}
 						#endregion
 						// SetSize runs only after the barcode update succeeds or warns.
 						SetSize();
-					}
-					#region Undo
-					finally
-					{
-						CommitTransaction(transaction);
-					}
-					#endregion
+					});
 				}
 			}
 		}
@@ -1349,10 +1302,7 @@
 				HorizontalAlignmentTypes oldValue = this.HorizontalAlignmentForGui;
 				if (oldValue != value)
 				{
-					#region Undo
-					LayoutUndoTransaction transaction = StartTransaction();
-					#endregion
-					try
+					ChangeInTransaction(transaction =>
 					{
 						#region Fillin Field
 						LayoutFileItemField layoutFileItem = (LayoutFileItemField)this.mLayoutFileItem;
@@ -1416,18 +1366,12 @@
 						#endregion
 						#region Field
 						// Filling and alignment are written together in one transaction, so a
-						// single undo restores both.
+						// single undo, or the rollback of a failed change, restores both.
 						SetFieldValue(transaction, mLayoutFileItem, "Filling", fillingCurrent);
 						SetFieldValue(transaction, mLayoutFileItem, "HorizontalAlignment", value);
 						#endregion
 						SetSize();
-					}
-					#region Undo
-					finally
-					{
-						CommitTransaction(transaction);
-					}
-					#endregion
+					});
 				}
 			}
 		}
